Curved contour edges are always drawn and made pickable at a fixed resolution, and every edge has a fixed pick-strip width of 0.05. There is no way to draw a long curve more smoothly, to use a coarser collider for many small edges, or to widen the pick area so thin edges are easier to hit. The float-stepped sampling also may not end exactly at the curve's far point. Each edge should let callers set how many segments its curve is drawn with, how many its collider uses, and how wide its pick area is. Current defaults should look and behave as they do now.

AdvNode approximates a curved edge in two places, and both have their resolution baked in. In the curved branch of DrawThis, the queued delegate walks the curve parameter with `for (float i = 0; i < 0.98f; i += 0.02f)` and emits pairs of BezjeInterp samples at i and i + 0.02f. RebuildCollider walks `for (float i = 0; i < 1f; i += 0.01f)` and builds one quad per step, ±0.025 either side of the curve. The straight branch of DrawThis fits the box collider as `new Vector3(length, 0.05f, 0.05f)`. So the drawn smoothness, the collider smoothness and the pick width are all constants a caller cannot touch.

The float stepping has a second cost. The loop bound compares an accumulated float with 0.98f or 1f. Adding 0.02f forty-nine times does not give exactly 0.98, so whether the last draw step runs depends on rounding. The drawn polyline can stop one segment short of pe, or its last pair can run slightly past 1. The collider loop has the same problem: if the sum after a hundred additions is still just under 1f, a hundred-and-first quad is built that samples past the end. Both behaviours follow from the shape of the loops, not from the curve itself.

I want three settings on AdvNode: a draw segment count, a collider segment count and a collider width. Their defaults must keep today's look. The draw count defaults to 50, matching the 0.02 step. The collider count defaults to 100, matching the 0.01 step. The width defaults to 0.05, matching both the straight box's z size and the curved strip's ±0.025. I expose them as lowerCamel properties, as colDetector and curvePoint already are, backed by private fields. A plain public field would not let me clamp values or rebuild the collider when they change.

The code hints at two simpler routes. One is a single shared resolution for drawing and collider. That would change today's behaviour, since the collider samples twice as finely as the drawing, and it would tie visual smoothness to picking cost. The other is to keep the float loops and only replace the literal step. That keeps the rounding problem. I prefer integer loops that compute each parameter as k divided by the segment count. The last piece then always ends at exactly 1, and the number of segments is exactly what was asked for.

For drawing, the delegate runs later, so I read the segment count into a local before queuing it. This follows the pattern the method already uses for the colour c, which is fixed at queue time. A frame therefore draws with the count that was current when DrawThis ran. Inside the loop each step emits the samples at k/steps and (k+1)/steps. The existing comment about GL.LINES pairing vertices still holds, but its mention of 0.02 steps becomes false and I rewrite it.

For the collider, the loop computes t0 and t1 as k/colSegs and (k+1)/colSegs. It feeds them to the same BezjeInterp calls, and the normal and the four corners are built exactly as before. The only other change is the offset, which becomes half of the configured width instead of the literal 0.025. The comment about a 0.05-wide strip and 100 steps has to be rewritten to name the settings. The comment about local space and AddIfNotContains stays true and stays put.

The straight branch uses the width for the box's z size, which lies across the edge. DrawThis sets transform.right to the ps→pe direction. For a horizontal edge that is a turn about y, so local z stays horizontal and perpendicular to the edge. The y size stays 0.05f, because that is thickness and not pick width. With the default width the size is still (length, 0.05, 0.05).

The setters need a little care. Both segment counts clamp to at least 1, since zero or a negative count would draw nothing or build an empty mesh. The width clamps to a small positive minimum. At zero width the two offset corners at each sample coincide, AddIfNotContains drops the duplicates, and every quad collapses to a degenerate polygon. Changing the collider count or the width on a curved node that already has myCol calls RebuildCollider straight away, so the pick area matches at once. A straight node needs no such call, because DrawThis refits its box on every draw anyway. Changing the draw count needs nothing, since it is read on the next draw.

The parameterless constructor leaves myCol null, and the myCol check in the setters covers that case. RebuildCollider's curved path relies on ps and pe, but a node that is curved and has a collider has both set in every construction path the program uses, so the immediate rebuild is safe. Callers elsewhere construct nodes, toggle curved, set curvePoint and call RebuildCollider. None of that changes, and since the defaults reproduce today's geometry they see no difference unless they opt in.

Take an example. A curved node with default settings now draws exactly 50 line pairs, the last from parameter 0.98 to exactly 1.0, and builds exactly 100 quads, the last spanning 0.99 to 1.0. Before, it drew 49 or 50 pairs depending on rounding, and built 100 or 101 quads, the extra one reaching just past 1. With drawSegments set to 10, the delegate emits 20 vertices at parameters 0, 0.1, … 1.0. With colliderWidth set to 0.2, each quad's corners sit 0.1 either side of the curve instead of 0.025. A straight node with ps at (0,0,0) and pe at (2,0,0) then gets a box of size (2, 0.05, 0.2).

Export already takes its own step argument and samples with a float accumulator bounded by 1. It serves exported outlines rather than display or picking, and its callers choose the step, so I leave it alone. I also leave CreateMyCollider's initial 0.1 box, because the next draw resizes it on a straight node and RebuildCollider disables it on a curved one.

A test should check several things. The default segment counts give samples at 0 and exactly 1 and a count of 50 or 100. A count of 0 or below reads back as 1, and a width of 0 reads back as the minimum. Setting colliderWidth on a curved node with a collider rebuilds the mesh, so its bounds widen at once. A straight node's box z size follows the width after the next DrawThis.

@@ -157,6 +157,48 @@
     /// The offset length as a fraction of the ps→pe distance.
     /// </summary>
     private float splineCoef = 0;
+    private int drawSegs = 50;
+    private int colSegs = 100;
+    private float colWidth = 0.05f;
+
+    /// <summary>
+    /// How many straight pieces a curved node is drawn with. Values below 1 count as 1; the new
+    /// value is used from the next DrawThis on.
+    /// </summary>
+    public int drawSegments
+    {
+        get { return drawSegs; }
+        set { drawSegs = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// How many quads the mesh collider of a curved node is built from. Values below 1 count as 1.
+    /// A curved node that already has its collider object is rebuilt at once.
+    /// </summary>
+    public int colliderSegments
+    {
+        get { return colSegs; }
+        set
+        {
+            colSegs = Mathf.Max(1, value);
+            if (curved && myCol != null) RebuildCollider();
+        }
+    }
+
+    /// <summary>
+    /// Width of the pick area across the edge: the box's z size for a straight node (applied on
+    /// the next DrawThis) and the strip width for a curved one (rebuilt at once). Kept above zero
+    /// so the strip quads never collapse.
+    /// </summary>
+    public float colliderWidth
+    {
+        get { return colWidth; }
+        set
+        {
+            colWidth = Mathf.Max(0.001f, value);
+            if (curved && myCol != null) RebuildCollider();
+        }
+    }
     public AdvPoint pe;
     public AdvPoint ps;
     public GameObject myCol;
@@ -266,11 +308,12 @@
                 myCol.transform.right = pe.myCol.transform.position - ps.myCol.transform.position;
                 myCol.transform.position = Vector3.Lerp(pe.myCol.transform.position, ps.myCol.transform.position, 0.5f);
                 if (bc != null)
-                    bc.size = new Vector3((pe.myCol.transform.position - ps.myCol.transform.position).magnitude, 0.05f, 0.05f);
+                    bc.size = new Vector3((pe.myCol.transform.position - ps.myCol.transform.position).magnitude, 0.05f, colWidth);
             }
         }
         else
         {
+            int steps = drawSegs;
             GLDrawer.AddDrawer(delegate
             {
                 if (this == null) return;
@@ -281,12 +324,12 @@
                 {
                     GL.Begin(GL.LINES);
                     GL.Color(c);
-                    // Each step adds two vertices because GL.LINES pairs them; steps of 0.02 in
-                    // the curve parameter approximate the curve as short straight segments.
-                    for (float i = 0; i < 0.98f; i += 0.02f)
-                    {                       
-                        GL.Vertex(BezjeInterp.GetBInterp(this, i));
-                        GL.Vertex(BezjeInterp.GetBInterp(this, i + 0.02f));                        
+                    // Each step adds two vertices because GL.LINES pairs them; the curve parameter
+                    // is split into steps equal pieces, so the last piece ends exactly at 1.
+                    for (int k = 0; k < steps; k++)
+                    {
+                        GL.Vertex(BezjeInterp.GetBInterp(this, (float)k / steps));
+                        GL.Vertex(BezjeInterp.GetBInterp(this, (float)(k + 1) / steps));
                     }
                     GL.End();
                 }
@@ -330,20 +373,23 @@
         mCr.StartNew();
         List<Vector3> cPoints = new List<Vector3>();
         Vector3 normal = Vector3.zero;
-        // Builds a strip 0.05 wide (±0.025 across the curve) from 100 parameter steps. Each quad
-        // joins samples at i and i+0.01, offset along the horizontal normal given by the cross
-        // product with up.
-        for (float i = 0; i < 1f; i += 0.01f)
-        {
+        // Builds a strip colWidth wide (half of it to each side of the curve) from colSegs equal
+        // parameter steps. Each quad joins samples at t0 and t1, offset along the horizontal
+        // normal given by the cross product with up; the last quad ends exactly at 1.
+        float half = colWidth * 0.5f;
+        for (int k = 0; k < colSegs; k++)
+        {
+            float t0 = (float)k / colSegs;
+            float t1 = (float)(k + 1) / colSegs;
             cPoints = new List<Vector3>();
-            normal = Vector3.Cross(BezjeInterp.GetBInterp(this, i + 0.01f) - BezjeInterp.GetBInterp(this, i), Vector3.up).normalized;
+            normal = Vector3.Cross(BezjeInterp.GetBInterp(this, t1) - BezjeInterp.GetBInterp(this, t0), Vector3.up).normalized;
             // The points are converted into myCol's local space because a MeshCollider reads its
             // mesh in local coordinates. AddIfNotContains drops repeated points, so a zero normal
             // collapses a quad instead of adding duplicate vertices.
-            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, i) + normal * 0.025f));
-            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, i) - normal * 0.025f));
-            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, i + 0.01f) - normal * 0.025f));
-            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, i + 0.01f) + normal * 0.025f));
+            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, t0) + normal * half));
+            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, t0) - normal * half));
+            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, t1) - normal * half));
+            cPoints.AddIfNotContains(myCol.transform.InverseTransformPoint(BezjeInterp.GetBInterp(this, t1) + normal * half));
             mCr.AddPoly(cPoints, Vector3.up);
         }
         Mesh m = mCr.Export(false, null);
